Callers of the outbox item have to dig into its raw lists to answer simple questions. They ask what the most recent status history entry is, and whether the e-reporting for a document went wrong. The history lookup is repeated by hand in the message handler. For e-reporting there is no direct way to tell a request that is still pending apart from one that failed. An absent "success" simply reads as false. The outbox item should answer these questions itself, without changing how it is deserialized from the provider's JSON.

The outbox item is a plain Newtonsoft DTO. Every field maps one-to-one to a JSON key. StatusHistory and EReportingRequests are lists that stay null when their keys are missing. Inside each e-reporting request, Success is a non-nullable bool, so a missing "success" key deserializes as false. CompletedOn is just the received string and is null when the provider has not finished the request. As a result, a request that is still in progress looks the same as one that explicitly failed, unless the caller also checks CompletedOn and ErrorCode.

The message handler already does `item.StatusHistory != null && item.StatusHistory.Any()` followed by `item.StatusHistory.Last().Note`. That is exactly the kind of null-and-empty juggling that belongs next to the data. I want the item to offer the latest history entry, the latest e-reporting request, and a yes/no answer to "did any e-reporting request fail". Each request should also say whether it has completed and whether it counts as failed.

I am keeping these as read-only computed properties marked [JsonIgnore]. They carry no setter, so deserialization cannot touch them. The ignore attribute also keeps them out of any serialization of the item, so the JSON shape the provider and any stored copies rely on stays the same. All existing properties, names and defaults stay as they are. The handler keeps compiling and getting the same values, and it can switch to the helpers later.

For "latest" I use received list order through LastOrDefault, not a sort on CreatedOn. The handler already takes `Last()` of the history, so list order is what the program currently treats as latest. Sorting on a date held as an unvalidated string would also bring in parsing rules this class deliberately avoids, as its comment on dates says. With the null check in front of LastOrDefault, LatestStatusHistory and LatestEReportingRequest return null both when the list is missing and when it is empty. This needs `System.Linq`, which the file does not import yet, so that using has to be added.

For the per-request state, IsCompleted is true when CompletedOn is not null or whitespace. IsFailed is true when the request completed and Success is false, or whenever ErrorCode is filled in. The completion check is what separates "failed" from "not done yet": a pending request with no "success" key reads Success as false, but it must not count as a failure. An error code, on the other hand, is treated as a failure even without a completion time, because the provider has plainly reported a problem. HasFailedEReportingRequest on the item is true when EReportingRequests is non-null and any non-null entry IsFailed. The null check on entries guards against a JSON array containing null.

Some examples. Take a history of two entries with notes "A" then "B". Today the caller writes the guarded `Last()` itself. LatestStatusHistory returns the "B" entry, and with no "statusHistory" key it returns null instead of throwing. Now take an e-reporting request with "completedOn" set and "success": false. HasFailedEReportingRequest is true. The same request with neither "completedOn" nor "success" currently has Success false, which could be misread as a failure, but IsFailed is false. A request with "errorCode": "E1" and no completion time gives IsFailed true.

An alternative the code suggests is making Success nullable, like PaidAmount, PaymentType and RejectionType, to distinguish "absent" from "false". That would change the public type of an existing property that other code may rely on, so I leave it and derive the distinction from CompletedOn instead.

Tests should pin down the following. Both "latest" helpers return null for a missing list and for an empty one, and return the last element otherwise. IsCompleted treats an empty or whitespace CompletedOn as not completed. IsFailed is false for a pending request without "success", true for a completed unsuccessful one, true for any error code, and false for a completed successful one without an error code. Serializing an item back to JSON must not emit any of the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace Lorvodor.Ecr.FiscalizationHR20.Providers.EPoslovanje.Messaging
 {
@@ -61,6 +62,35 @@
         public List<PondiQueryOutboxEReportingRequest> EReportingRequests { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Last entry of StatusHistory in received order, or null when the history is missing or empty.
+        /// </summary>
+        [JsonIgnore]
+        public PondiQueryOutboxStatusHistory LatestStatusHistory
+        {
+            get { return StatusHistory != null ? StatusHistory.LastOrDefault() : null; }
+        }
+
+        /// <summary>
+        /// Last entry of EReportingRequests in received order, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public PondiQueryOutboxEReportingRequest LatestEReportingRequest
+        {
+            get { return EReportingRequests != null ? EReportingRequests.LastOrDefault() : null; }
+        }
+
+        /// <summary>
+        /// True when any e-reporting request is reported as failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailedEReportingRequest
+        {
+            get { return EReportingRequests != null && EReportingRequests.Any(r => r != null && r.IsFailed); }
+        }
+        #endregion
+
     }
     public class PondiQueryOutboxStatusHistory
     {
@@ -104,6 +134,15 @@
         
         [JsonProperty("completedOn")]
         public string CompletedOn { get; set; }
+
+        /// <summary>
+        /// True once the provider has set a completion time for the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return !string.IsNullOrWhiteSpace(CompletedOn); }
+        }
         
         [JsonProperty("errorCode")]
         public string ErrorCode { get; set; }
@@ -144,5 +183,14 @@
         /// </summary>
         [JsonProperty("success")]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when the request completed without success or carries an error code; a pending request is not failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed
+        {
+            get { return (IsCompleted && !Success) || !string.IsNullOrWhiteSpace(ErrorCode); }
+        }
     }
 }
